Store opening intervals are held as four loose numbers, so anyone who wants to know when a store opens or closes, how long it is open, or whether it is open at a given moment must rebuild that by hand. Let a stored interval and its search counterpart answer those questions directly, and let a batch weekday entry tell its length. An end earlier than the start means closing on the following day; an equal start and end means no opening time. The closing moment itself counts as closed. Stored data and existing fields must stay as they are.

An interval today is a date plus interval_start_hour, interval_start_minute, interval_end_hour and interval_end_minute, all plain integers. The class comment says as much: 9:30 is stored as 9 and 30, no range is checked, and the end is not required to come after the start. That is a reasonable way to store the data, but it leaves the meaning of the four numbers to whoever reads them.

The awkward part is that last point. Because an end may precede its start, the obvious arithmetic goes wrong for a store that closes after midnight. A reader who subtracts start from end for an interval from 18:00 to 2:00 gets minus sixteen hours, and one who checks whether a time lies between the two bounds finds that no time does. Nothing in the class tells the reader which interpretation is right, so every consumer has to pick one.

I want the rule written down once, next to the data it concerns. An end earlier than the start belongs to the next day. The alternative is to reject such rows, but the present class accepts them silently, and saved rows may well contain them, so rejecting would turn readable data into errors. Reading them as overnight openings is the only interpretation that gives them a sensible length, and it leaves ordinary daytime intervals alone.

The arithmetic goes into a small internal helper, StoreIntervalClock, with one method for the length and one for the starting moment. Three classes need the length: the stored interval, the search row and DatesData, and their fields carry different names, interval_ in two of them and batch_ in the third. A common base class would mean moving the properties of mapped types, which is a large disturbance for a little sharing. Passing the four integers to a static method keeps every class shaped as it is and still leaves the midnight rule in a single place.

On the two row classes I add OpensAt, ClosesAt, OpenDuration and IsOpenAt as methods, although properties would read slightly nicer. Both classes are bound to the database through an EntityMap, and automatic mapping probably considers every public property. A computed property could then be taken for a column that neither the table nor the view has. A method does not carry that risk, and it also stays out of anything that serialises these objects by their properties. I note the reason in a comment so that nobody tidies the methods into properties later.

Take a row dated 15 March 2024 that runs from 18:00 to 2:00. At present it offers only the numbers 18, 0, 2 and 0. With the new members, the end of two hours is less than the start of eighteen, so a day is added and the length becomes eight hours. OpensAt gives 15 March 18:00 and ClosesAt gives 16 March 2:00. Asking IsOpenAt for 16 March 1:30 yields true, and asking for 15 March 1:30 yields false, which is right because that moment belongs to the previous evening's row, if there is one.

An ordinary row from 9:30 to 17:00 on the same date never reaches the extra day. Its length is seven and a half hours, it opens on 15 March at 9:30 and closes on 15 March at 17:00. A moment at 9:30 is inside the interval and a moment at 17:00 is outside. Making the closing bound exclusive matters when a store has two adjoining intervals, such as 9:00 to 13:00 and 13:00 to 18:00, because 13:00 then falls in exactly one of them.

Equal start and end needs a decision too. It could mean a full day or nothing, and the numbers alone cannot settle it. I take it as no opening time, since that is what the subtraction already says and since claiming a store is open around the clock is the worse mistake. A full day can still be expressed as 0:00 to 24:00, because a TimeSpan of twenty-four hours is valid and added to the date it lands on the next midnight. An end of 0:00 after a later start also works: 18:00 to 0:00 gives six hours.

The starting moment is built from operating_date.Date and not from operating_date itself. The property is a full DateTime, so it can carry a time of day, and adding the opening hour to such a value would shift the whole interval. Dropping the time part first makes the result depend only on the calendar day. No time zone conversion takes place, so a caller should pass IsOpenAt a moment in the store's own local time.

DatesData only gets OpenDuration. It holds a weekday number and no date, so an opening or closing moment would have to be invented from a day that the entry does not know. Its length, however, depends on nothing but the four batch_ numbers. The manager code copies those batch hours into new DbStoreOperatingHours rows, so using the same rule in both classes means that an entry and a row with the same hours agree about how long the store is open.

Nothing existing changes in name, type or order. The manager code that assigns the hour and minute fields one by one keeps working as before, and no setter gains a check. Values outside the clock, such as an hour of 30, are still accepted and are simply calculated with, so they can yield odd results. Validation is a separate matter and would affect what callers may save. The comments do need to follow, because the class comment should now say how an early end is read.

A test should pin down the daytime case, the overnight case on both sides of midnight, and the two bounds, with the opening moment inside and the closing moment outside. It should also cover an equal start and end giving zero and never reporting open, 0:00 to 24:00 giving a full day, and an operating_date with a time part giving the same moments as the bare date. Running the same values through the search row and, for the length, through DatesData would guard against a mixed-up argument in one of the three.

@@ -6,6 +6,8 @@
  * DbStoreOperatingHoursBatchDelete carry a date range, an optional date string and a store
  * selection string. The batch also holds a list of DatesData entries, each pairing a DayOfWeek
  * number with start and end hours and minutes.
+ * The interval classes can also tell their opening length, and those with a date their opening and
+ * closing moments. StoreIntervalClock holds the shared rule for intervals that run past midnight.
  */
 using Binarytree.Data.Enums;
 using Binarytree.Data.Mapping;
@@ -16,6 +18,30 @@
 
 namespace SELMELIN.POCOs
 {
+    /// <summary>
+    /// Turns the separate hour and minute ints of an opening interval into times. An end earlier
+    /// than the start falls on the next day, so 18:00 to 2:00 lasts eight hours; an equal start
+    /// and end lasts no time at all.
+    /// </summary>
+    internal static class StoreIntervalClock
+    {
+        internal static TimeSpan Length(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            var start = new TimeSpan(startHour, startMinute, 0);
+            var end = new TimeSpan(endHour, endMinute, 0);
+            if (end < start)
+            {
+                end = end.Add(TimeSpan.FromDays(1));
+            }
+            return end - start;
+        }
+
+        internal static DateTime Start(DateTime date, int hour, int minute)
+        {
+            return date.Date.Add(new TimeSpan(hour, minute, 0));
+        }
+    }
+
     public class DbStoreOperatingHours
     {
         /// <summary>
@@ -28,7 +54,8 @@
         public DateTime operating_date { get; set; }
         /// <summary>
         /// Hours and minutes are plain ints, so 9:30 is stored as 9 and 30; this class checks no
-        /// range and does not require the end to come after the start.
+        /// range and does not require the end to come after the start. An end earlier than the
+        /// start is read as a closing time on the day after operating_date.
         /// </summary>
         public int interval_start_hour { get; set; }
         public int interval_start_minute { get; set; }
@@ -38,6 +65,30 @@
         public int last_user { get; set; }
         public DateTime create_date { get; set; }
         public DateTime last_update { get; set; }
+
+        // Methods and not properties, so that AutoMap does not take them for columns.
+        public DateTime OpensAt()
+        {
+            return StoreIntervalClock.Start(operating_date, interval_start_hour, interval_start_minute);
+        }
+
+        public DateTime ClosesAt()
+        {
+            return OpensAt().Add(OpenDuration());
+        }
+
+        public TimeSpan OpenDuration()
+        {
+            return StoreIntervalClock.Length(interval_start_hour, interval_start_minute, interval_end_hour, interval_end_minute);
+        }
+
+        /// <summary>
+        /// The opening moment counts as open, the closing moment as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return moment >= OpensAt() && moment < ClosesAt();
+        }
     }
 
     public class DbStoreOperatingHoursMap : EntityMap<DbStoreOperatingHours>
@@ -87,6 +138,27 @@
         public DateTime last_update { get; set; }
         public int area_id { get; set; }
         public string nameday { get; set; }
+
+        // Same answers as DbStoreOperatingHours; methods for the same reason.
+        public DateTime OpensAt()
+        {
+            return StoreIntervalClock.Start(operating_date, interval_start_hour, interval_start_minute);
+        }
+
+        public DateTime ClosesAt()
+        {
+            return OpensAt().Add(OpenDuration());
+        }
+
+        public TimeSpan OpenDuration()
+        {
+            return StoreIntervalClock.Length(interval_start_hour, interval_start_minute, interval_end_hour, interval_end_minute);
+        }
+
+        public bool IsOpenAt(DateTime moment)
+        {
+            return moment >= OpensAt() && moment < ClosesAt();
+        }
     }
 
     public class BdStoreOperatingHoursSearchMap : EntityMap<DbStoreOperatingHoursSearch>
@@ -132,6 +204,11 @@
         public int batch_start_minute { get; set; }
         public int batch_end_hour { get; set; }
         public int batch_end_minute { get; set; }
+
+        public TimeSpan OpenDuration()
+        {
+            return StoreIntervalClock.Length(batch_start_hour, batch_start_minute, batch_end_hour, batch_end_minute);
+        }
     }
 
 }
